The platform reader does not cope well with a serial stream that is out of step. Bytes received before the first FF FF FE marker produce a "frame" that fails validation, and that failure replaces the last good tick with nothing. That empty tick then reaches the smoothing history. One stray byte in front of a marker also keeps the reader from locking on at that marker. If a marker never arrives, the pending buffer grows without limit.

The reader should resynchronise cleanly and keep its buffer bounded. It should also let the caller see how many frames arrived, how many bytes were thrown away, and how long ago the last frame came in.

The reading thread stores each byte as a two-digit upper-case hex string in a local list. After every byte it asks ListContentMatch whether the list ends with "FF", "FF", "FE" and holds more than four entries. If it does, the loop assigns the result of ExtractContent straight to currentTickInformation. ExtractContent cuts off everything before the trailing marker and leaves the marker as the start of the next frame. It returns null when the cut-off part is shorter than three entries or does not itself begin with the marker.

The first weakness is that plain assignment. Whenever the leading part is not a real frame, the published tick becomes null. That happens at startup, whenever the first byte read is not the start of a marker, and again after any corruption. The GetRawData comment already admits this and papers over it with a fallback. CalculateSmoothData has no such fallback: it appends currentTickInformation to _informationsReceived as it is. A null entry then sits in the history until RemoveOldestData drops it. Meanwhile GetAverage multiplies it by a weight and adds it, which probably throws inside TickInformation's operators. Either way one bad frame wipes out a good tick the caller already had.

The second weakness is the size check, Count > 4. Its comment says it stops the three marker entries left behind by ExtractContent from matching on their own. A threshold of three would do that just as well. The extra entry costs something. Take a stream that starts with one stray byte, 07, and then FF FF FE A B C FF FF FE. At the first marker the list holds four entries, so nothing matches and the reader does not lock on. At the second marker the list holds ten entries. ExtractContent cuts off 07 FF FF FE A B C, sees "07" in first position and returns null. The only complete frame is lost and the published tick becomes null. The case 07 FF FF FE is not exotic: a stray "FF" before a real marker gives FF FF FF FE, which fails the same way.

The third weakness is the unbounded list. If the platform sends nothing that ends in the marker, every byte is appended and nothing is ever removed. That can happen with a wrong baud rate, another device on the port, or a platform still in a different protocol. The thread keeps reading for as long as the port stays open, so the list simply grows.

Finally, the caller cannot tell a healthy stream from a silent or garbled one. IsReading only reports that the thread is alive, and GetRawData returns the last tick however old it is. The class is the only place that knows frames are being assembled, so it should report that.

I want to keep the parsing model and not switch to raw bytes. TickInformation is built from a List<string> of hex entries, and that constructor lives elsewhere. The "X2" representation is therefore part of the contract, and rewriting it would reach beyond this class. Instead I keep the marker in one FRAME_MARKER array and compare against it in both places that need it: the end-of-list test and a new StartsWithMarker check. This removes the three duplicated literal comparisons and the scattered 3s.

ListContentMatch now matches as soon as the list ends with the marker and holds anything in front of it, which means Count greater than the marker length. The three entries left behind still do not match on their own, so its comment stays true. When the leading part is not a frame, ExtractContent still returns null and still keeps the marker. It now also adds the dropped entries to a discarded-byte counter. The loop only publishes a non-null tick, through PublishTick. That method sets currentTickInformation, increments the frame counter and records the UTC ticks of the frame. With the 07 example, the first marker now matches at four entries. The single "07" is discarded, FF FF FE stays, and at the next marker ExtractContent receives FF FF FE A B C FF FF FE. It cuts off FF FF FE A B C and publishes a tick built from it. Afterwards the frame count is 1 and the discarded count is 1. Under the present lines the same stream leaves the published tick null.

An alternative is to keep Count > 4 and simply ignore a null from ExtractContent. That stops the null from being published but still loses the first frame after a single stray byte. I prefer to fix both, since the lower threshold is exactly what lets the reader resynchronise on the very next marker.

The validity rule itself stays as it is: a leading part of at least three entries that begins with the marker is a frame. A bare marker followed immediately by another marker still yields a TickInformation built from three entries, just as before. I do not want to change what TickInformation receives.

For the bound I add MAX_PENDING_BYTES at 4096 entries. That is far above anything a four-sensor frame should need, so real frames are never cut. The check only runs when no marker matched on this byte. Above the limit, TrimPendingBytes drops everything except the last two entries, since those could still be the first two bytes of a marker. It adds the dropped count to the discarded counter and logs a warning when Verbose is set. After a trim, the next marker ends a list whose front is not a marker. That front is discarded like any other junk, and the reader is back in step from there.

currentTickInformation is written by the reading thread and read from the caller's thread, so I mark it volatile. A reader then sees a fully published reference, not a value that might be cached. The counters are longs read from another thread, so every access goes through Interlocked: Increment, Add and Exchange on the writer side, Read on the reader side. This keeps them tear-free on 32-bit runtimes. System.Threading is already imported.

Three new public accessors expose the counters. GetFramesReceived and GetDiscardedByteCount return the totals. GetSecondsSinceLastFrame returns the age of the last frame, or -1 when none has arrived. StartReading resets all three through ResetFrameStatistics before starting the thread, so each reading session reports its own numbers. Existing callers are unaffected. GetRawData still returns a tick, and its null fallback stays because the field can only become null if something outside the reader sets it. I rewrite its comment so it no longer claims that the reader publishes null, and extend the file header to describe the new behaviour. The smoothing code, CloseAndClearPort and the 30-second START_DATAFLOW resend stay untouched, so nothing sent to the platform changes.

Tests should pin down several cases. A stray single byte before the first marker must be discarded, and the following frame must be published. A leading part that does not start with the marker must leave the previous tick in place, not null. Bytes with no marker must be trimmed once the list exceeds the cap, keeping only the last two entries. Counters and last-frame age must reset on StartReading, and GetSecondsSinceLastFrame must return -1 before any frame. A clean stream should produce exactly the same ticks as before.

@@ -4,7 +4,11 @@
  * TickInformation. The caller sets the port, starts reading, then calls CalculateSmoothData
  * periodically, which appends the latest tick to a history, drops entries older than the manager's
  * smoothing time and stores a recency-weighted average for GetSmoothedData. currentTickInformation
- * is written by the reading thread and read from the caller's thread. The reading loop runs only
+ * is written by the reading thread and read from the caller's thread, so it is volatile, and only
+ * a complete frame ever replaces it: bytes that precede a marker are discarded without touching the
+ * published tick, and a stream that goes MAX_PENDING_BYTES entries without a marker is trimmed so
+ * the pending buffer stays bounded. Frame and discarded-byte counts plus the age of the last frame
+ * are kept per reading session for diagnostics. The reading loop runs only
  * while the port is non-null and open, so CloseAndClearPort also ends it.
  */
 using System;
@@ -18,7 +22,27 @@
     [System.Serializable]
     public class KPlatePlatform
     {
-        private TickInformation currentTickInformation = new TickInformation();
+        /// <summary>
+        /// Newest parsed tick. Written by the reading thread and read from the caller's thread; the
+        /// reader only ever stores a complete frame here, never null.
+        /// </summary>
+        private volatile TickInformation currentTickInformation = new TickInformation();
+
+        /// <summary>
+        /// Frame marker in the form the reading loop stores bytes (two upper-case hex digits).
+        /// </summary>
+        private static readonly string[] FRAME_MARKER = { "FF", "FF", "FE" };
+
+        /// <summary>
+        /// Most entries kept while waiting for a marker; past this the stream is treated as out of
+        /// sync and everything but the bytes that could still start a marker is dropped.
+        /// </summary>
+        private const int MAX_PENDING_BYTES = 4096;
+
+        // Per reading session statistics, written by the reading thread and read through Interlocked.
+        private long _framesReceived;
+        private long _bytesDiscarded;
+        private long _lastFrameUtcTicks;
         /// <summary>
         /// Smoothing history, newest at the end; the same tick object can appear several times when
         /// no new frame arrived between calls.
@@ -70,9 +94,39 @@
             _platformPort = null;
         }
 
+        /// <summary>
+        /// Number of complete frames parsed since the last StartReading call.
+        /// </summary>
+        public long GetFramesReceived()
+        {
+            return Interlocked.Read(ref _framesReceived);
+        }
+
+        /// <summary>
+        /// Number of bytes thrown away since the last StartReading call because they did not belong
+        /// to a frame (data before a marker, or a stream that went too long without one).
+        /// </summary>
+        public long GetDiscardedByteCount()
+        {
+            return Interlocked.Read(ref _bytesDiscarded);
+        }
+
+        /// <summary>
+        /// Seconds elapsed since the last complete frame, or -1 when no frame arrived since the
+        /// last StartReading call.
+        /// </summary>
+        public double GetSecondsSinceLastFrame()
+        {
+            long lastTicks = Interlocked.Read(ref _lastFrameUtcTicks);
+            if (lastTicks == 0)
+                return -1;
+            return (DateTime.UtcNow.Ticks - lastTicks) / (double)TimeSpan.TicksPerSecond;
+        }
+
         public void StartReading()
         {
             if (StaticVR_Manager.instance.Verbose) Debug.Log("<color=#0BA8E8><b>[StaticVR]</b></color> Start reading thread");
+            ResetFrameStatistics();
             _readingThread = new Thread(Thread_ReadDataFromPlatform);
             _readingThread.Start();
         }
@@ -123,8 +177,8 @@
 
         public TickInformation GetRawData()
         {
-            // ExtractContent can set the raw tick to null, and this fallback keeps callers from
-            // receiving it.
+            // The reader never publishes null, but this fallback still keeps callers from
+            // receiving it should the field be cleared some other way.
             return currentTickInformation ?? new TickInformation();
         }
 
@@ -149,7 +203,17 @@
                     // e.g. 254 becomes "FE", which is the form ListContentMatch compares.
                     infos.Add(_platformPort.ReadByte().ToString("X2"));
                     if (ListContentMatch(infos))
-                        currentTickInformation = ExtractContent(infos);
+                    {
+                        // Only a complete frame replaces the published tick; bytes that precede a
+                        // marker are dropped without touching it.
+                        TickInformation tick = ExtractContent(infos);
+                        if (tick != null)
+                            PublishTick(tick);
+                    }
+                    else if (infos.Count > MAX_PENDING_BYTES)
+                    {
+                        TrimPendingBytes(infos);
+                    }
 
                     // START_DATAFLOW is resent every 30 seconds while the loop runs.
                     if (watch.Elapsed.TotalSeconds > 30)
@@ -219,8 +283,17 @@
         private bool ListContentMatch(List<string> list)
         {
             // The size check keeps the three marker entries left behind by ExtractContent from
-            // matching again on their own.
-            return (list.Count > 4 && list[list.Count - 3] == "FF" && list[list.Count - 2] == "FF" && list[list.Count - 1] == "FE");
+            // matching again on their own; any single byte in front of a marker is enough to match,
+            // so the reader resynchronises on the first marker it sees.
+            if (list.Count <= FRAME_MARKER.Length)
+                return false;
+            int offset = list.Count - FRAME_MARKER.Length;
+            for (int i = 0; i < FRAME_MARKER.Length; i++)
+            {
+                if (list[offset + i] != FRAME_MARKER[i])
+                    return false;
+            }
+            return true;
         }
 
         private TickInformation ExtractContent(List<string> list)
@@ -229,13 +302,54 @@
                 return null;
             // Everything before the trailing marker is one frame; the marker stays in the list as
             // the start of the next frame.
-            List<string> extractedList = list.GetRange(0, list.Count - 3);
-            list.RemoveRange(0, list.Count - 3);
-            // A frame must itself begin with FF FF FE, so bytes read before the first marker
-            // produce null rather than a tick.
-            if (extractedList == null || extractedList.Count < 3 || extractedList[0] != "FF" || extractedList[1] != "FF" || extractedList[2] != "FE")
+            int markerStart = list.Count - FRAME_MARKER.Length;
+            List<string> extractedList = list.GetRange(0, markerStart);
+            list.RemoveRange(0, markerStart);
+            // A frame must itself begin with FF FF FE, so bytes read before a marker are counted as
+            // discarded and produce null rather than a tick.
+            if (!StartsWithMarker(extractedList))
+            {
+                Interlocked.Add(ref _bytesDiscarded, extractedList.Count);
                 return null;
+            }
             return new TickInformation(extractedList);
+        }
+
+        private static bool StartsWithMarker(List<string> list)
+        {
+            if (list == null || list.Count < FRAME_MARKER.Length)
+                return false;
+            for (int i = 0; i < FRAME_MARKER.Length; i++)
+            {
+                if (list[i] != FRAME_MARKER[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void TrimPendingBytes(List<string> list)
+        {
+            // Keeps only the last bytes that could still be the beginning of a marker.
+            int drop = list.Count - (FRAME_MARKER.Length - 1);
+            if (drop <= 0)
+                return;
+            list.RemoveRange(0, drop);
+            Interlocked.Add(ref _bytesDiscarded, drop);
+            if (StaticVR_Manager.instance.Verbose) Debug.LogWarning("<color=#0BA8E8><b>[StaticVR/Thread]</b></color> No frame marker in " + drop + " bytes, pending data dropped");
+        }
+
+        private void PublishTick(TickInformation tick)
+        {
+            currentTickInformation = tick;
+            Interlocked.Increment(ref _framesReceived);
+            Interlocked.Exchange(ref _lastFrameUtcTicks, DateTime.UtcNow.Ticks);
+        }
+
+        private void ResetFrameStatistics()
+        {
+            Interlocked.Exchange(ref _framesReceived, 0);
+            Interlocked.Exchange(ref _bytesDiscarded, 0);
+            Interlocked.Exchange(ref _lastFrameUtcTicks, 0);
         }
         
         internal SerialPort GetSerialPort()
